The scene builders repeat the same construction by hand in several places. The menu's plane catalogue is three parallel arrays: prefabs, sprites and unlock flags. A fourth plane means editing all three and keeping the names and lengths in step. The MONEY/Highscore label pair, the "Text" caption under an object, the per-plane sprite names, and the "object with a sprite of its own name" pattern are each written out more than once. Each plane should be described in one place and each pattern stated once. Every object name, sprite name and starting value must stay exactly as it is today.

The menu builder fills the controller's catalogue from three hand-written arrays. One array holds the three `Plane(...)` calls, one holds `new Sprite("Cub")`, `new Sprite("Glider")` and `new Sprite("Jet")`, and one is the literal `{ true, false, false }`. A comment warns that they share their indexes and that only plan 0 starts true. That warning is the weakness: nothing ties the three together except the reader's care. A fourth plane added to `planePrefabs` alone leaves `planesprites` and `plans` at length 3, and the lengths then disagree.

I want one table of planes, typed as a tuple array of name, cost, unlo, turns and wingd, with one loop over it. The loop sizes all three arrays from `planes.Length`. At each index it stores the prefab from `Plane(...)`, a sprite named after the plane, and `i == 0` as the plan flag. With today's three entries this gives exactly what the literals give: prefabs Cub, Glider and Jet, sprites "Cub", "Glider" and "Jet", and plans true, false, false. A fourth entry would get its prefab, its sprite and a false plan with no further work. I give the tuple type explicitly rather than relying on `new[]` inference, so the element names are guaranteed and the deconstruction in the loop reads cleanly.

One detail of ordering changes. Today all three prefabs are built before any of the sprites. In the loop, each prefab is followed by its sprite. A sprite here is only constructed and stored, not put in any scene. `Plane` ends in `Engine.Prefab`, which takes the prefab out of the scene, so interleaving should not change what the scene holds. The `plans` assignment now comes before `locksprite` and `nothingsprite` instead of after. These are plain field stores on the menu component, so that order does not matter.

The second repetition in the menu is the label pair. `MainMenu` gets Texts named "MONEY (1)" and "Highscore (1)", and `PlaneList` gets "MONEY" and "Highscore". One small helper adds the pair under a parent, with a suffix appended to both names. Called with " (1)", it yields "MONEY (1)" then "Highscore (1)". Called with an empty suffix, it yields "MONEY" then "Highscore". The names and the child order come out character for character as before. That matters because tests read these labels by name, as the existing comment says.

The selection rows and the Confirm dialog all hang a Text named "Text" under an object. Today that is spelled `Add<Text>("Text", ...)` three times, wrapped around an `Add<Image>` or a `Make`. A one-line helper that takes a Transform and adds that caption states the convention once. I take a Transform rather than a component so that the image rows and the plain `AreYouSure` object use it the same way. The row comment still holds: each row has a Tick and a lock image with a Text under it.

In `Plane`, the sprite array repeats `new Sprite(name + ...)` five times across the two branches. A helper that takes the plane name and a list of suffixes and returns one sprite per suffix turns both branches into lists of suffixes. For "Cub" with " neutral", " up" and " down" it returns "Cub neutral", "Cub up" and "Cub down". For "Glider" with " 1" and " 2" it returns "Glider 1" and "Glider 2". These are exactly the names the comment above says the tests check, so that comment stays true. I use a plain loop rather than LINQ because nothing in the file pulls in System.Linq, and the loop is short.

`Piece` and `Obstacle` both open the same way: make the object, add a SpriteRenderer and give it a sprite of the object's own name. I factor that into a helper with an optional parent. `Piece` becomes a single expression, and I keep its comment about having no collider next to it. `Obstacle` starts from the helper and then sets the tag and the optional box. One order changes: the "Obstacle" tag is now set after the SpriteRenderer is added, not before. A tag is a plain property, and nothing between the two steps reads it, so the finished object is the same: tag, sprite, and a box of the given height or none for 0. The Flight comments about the gate's six-unit children and `Engine.Prefab` still describe what happens.

I considered going further, for example folding the parallax layer objects or the Retry texts into helpers. Those are single calls with distinct names, and a helper would not shorten them or remove any risk. I also considered changing `Plane` to take the tuple directly. Keeping its five-argument signature leaves it readable on its own and keeps the change to how it is fed.

Nothing public changes. `Register` still lists the same three scenes, and the program and the test harness keep calling `Scenes.Register()` as before. Every object name, sprite name, cost, unlock value and flag that the scenes produce is unchanged.

A test that loads the menu should pin down that `planePrefabs`, `planesprites` and `plans` have equal lengths. It should check that the sprite names match the prefab names and that only index 0 of `plans` is true. The existing checks on "Cub up", "Glider 1", "MONEY (1)" and the Retry texts should pass untouched.

@@ -30,6 +30,31 @@
     /// Returns the component, not the new child object that holds it.
     /// </summary>
     static T Add<T>(string name, Transform parent) where T : Component, new() => Make(name, parent).AddComponent<T>();
+
+    /// <summary>
+    /// Puts the Text named "Text" under the object, as the selection rows and the Confirm dialog
+    /// hold it.
+    /// </summary>
+    static void Caption(Transform t) => Add<Text>("Text", t);
+
+    /// <summary>
+    /// The MONEY and Highscore labels; the suffix tells the MainMenu copies from the PlaneList ones.
+    /// </summary>
+    static void Totals(Transform parent, string suffix)
+    {
+        Add<Text>("MONEY" + suffix, parent);
+        Add<Text>("Highscore" + suffix, parent);
+    }
+
+    /// <summary>
+    /// One sprite per suffix, each named after the plane followed by that suffix.
+    /// </summary>
+    static Sprite[] Sprites(string name, params string[] suffixes)
+    {
+        Sprite[] s = new Sprite[suffixes.Length];
+        for (int i = 0; i < s.Length; i++) s[i] = new Sprite(name + suffixes[i]);
+        return s;
+    }
 
     static void Opening()
     {
@@ -47,13 +72,21 @@
         GameObject controller = Make("Controller");
         controller.tag = "control";
         menu c = controller.AddComponent<menu>();
-        // The arguments are name, cost, unlo, turns and wingd. planePrefabs, planesprites and
-        // plans share their indexes, and only plan 0 starts true.
-        c.planePrefabs = new[] { Plane("Cub", 0, 0, false, true), Plane("Glider", 1000, 0, true, false), Plane("Jet", 800, 1500, false, false) };
-        c.planesprites = new[] { new Sprite("Cub"), new Sprite("Glider"), new Sprite("Jet") };
+        // Each entry is name, cost, unlo, turns and wingd. planePrefabs, planesprites and plans
+        // are filled from it at the same index, and only plan 0 starts true.
+        (string name, int cost, int unlo, bool turns, bool wingd)[] planes = { ("Cub", 0, 0, false, true), ("Glider", 1000, 0, true, false), ("Jet", 800, 1500, false, false) };
+        c.planePrefabs = new GameObject[planes.Length];
+        c.planesprites = new Sprite[planes.Length];
+        c.plans = new bool[planes.Length];
+        for (int i = 0; i < planes.Length; i++)
+        {
+            var (name, cost, unlo, turns, wingd) = planes[i];
+            c.planePrefabs[i] = Plane(name, cost, unlo, turns, wingd);
+            c.planesprites[i] = new Sprite(name);
+            c.plans[i] = i == 0;
+        }
         c.locksprite = new Sprite("lock");
         c.nothingsprite = new Sprite("nothing");
-        c.plans = new[] { true, false, false };
         c.lastP = -1;
         c.seclastP = -1;
 
@@ -63,20 +96,18 @@
         GameObject main = Make("MainMenu", canvas.transform);
         // Tests read these labels by name through Game.Label, so each name must stay exactly as
         // written, spaces and digits included.
-        Add<Text>("MONEY (1)", main.transform);
-        Add<Text>("Highscore (1)", main.transform);
+        Totals(main.transform, " (1)");
         m.parks = new[] { Add<Image>("Park0", main.transform), Add<Image>("Park1", main.transform), Add<Image>("Park2", main.transform) };
         GameObject list = Make("PlaneList", canvas.transform);
-        Add<Text>("MONEY", list.transform);
-        Add<Text>("Highscore", list.transform);
+        Totals(list.transform, "");
         // There is one selection row per prefab, each holding a Tick and a lock image with a Text
         // under it.
         m.planeSelction = new GameObject[c.planePrefabs.Length];
         for (int i = 0; i < m.planeSelction.Length; i++)
         {
             m.planeSelction[i] = Make("Plane" + i, list.transform);
-            Add<Text>("Text", Add<Image>("Tick", m.planeSelction[i].transform).transform);
-            Add<Text>("Text", Add<Image>("lock", m.planeSelction[i].transform).transform);
+            Caption(Add<Image>("Tick", m.planeSelction[i].transform).transform);
+            Caption(Add<Image>("lock", m.planeSelction[i].transform).transform);
         }
         GameObject settings = Make("Settings", canvas.transform);
         m.musslid = Add<Slider>("Volume", settings.transform);
@@ -86,7 +117,7 @@
         list.SetActive(false);
         settings.SetActive(false);
         m.conf = Make("Confirm", canvas.transform);
-        Add<Text>("Text", Make("AreYouSure", m.conf.transform).transform);
+        Caption(Make("AreYouSure", m.conf.transform).transform);
         m.conf.SetActive(false);
     }
 
@@ -111,7 +142,7 @@
         p.wait = 0.2f;
         // Wing planes get neutral, up and down sprites, and the others get two numbered frames;
         // tests check names such as "Cub up" and "Glider 1".
-        p.sprites = wingd ? new[] { new Sprite(name + " neutral"), new Sprite(name + " up"), new Sprite(name + " down") } : new[] { new Sprite(name + " 1"), new Sprite(name + " 2") };
+        p.sprites = wingd ? Sprites(name, " neutral", " up", " down") : Sprites(name, " 1", " 2");
         Make("Particle System", g.transform).AddComponent<ParticleSystem>();
         // The prefab is removed from the scene together with its particle child, so it runs no
         // frames; only copies made by Instantiate join the scene.
@@ -179,20 +210,24 @@
         l.EndPoint = Make("LineEnd", null, 0, 4).transform;
     }
 
-    static GameObject Piece(string name)
-    {
-        GameObject g = Make(name);
+    /// <summary>
+    /// Scenery pieces and obstacles both show a sprite named after the object.
+    /// </summary>
+    static GameObject Sprited(string name, Transform parent = null)
+    {
+        GameObject g = Make(name, parent);
         g.AddComponent<SpriteRenderer>().sprite = new Sprite(name);
-        // The piece has a sprite and no collider, so scenery never takes part in collisions.
-        return Engine.Prefab(g);
-    }
+        return g;
+    }
+
+    // The piece has a sprite and no collider, so scenery never takes part in collisions.
+    static GameObject Piece(string name) => Engine.Prefab(Sprited(name));
 
     /// <summary>Tagged "Obstacle", with a box collider of that height (none for 0).</summary>
     static GameObject Obstacle(string name, float height, Transform parent)
     {
-        GameObject g = Make(name, parent);
+        GameObject g = Sprited(name, parent);
         g.tag = "Obstacle";
-        g.AddComponent<SpriteRenderer>().sprite = new Sprite(name);
         if (height > 0) g.AddComponent<BoxCollider2D>().size = new Vector2(1, height);
         return g;
     }
